Running the client with an operation name selects that one CAM operation in the displayed part. Any further names on the command line are silently ignored, and a name that matches nothing can leave the selection empty without a word in the session log. A second run does not help, because each run clears what the previous one selected.

Please let one run take any number of operation names and select all the matching operations together. A name that cannot be found must not stop the others, and the session log should say which names were not found. A run with a single matching name should select as it does today.

The argument path handles exactly one operation. It passes `args[0]` to `FindObject` on the displayed part's `CAMOperationCollection`, stores the result in `saveSel[0]`, and hands `saveSel` to `RequestSelections`. The array is created with a length of 1, so the limit is built into the data as well as into the lookup. Nothing reads `args[1]` or any later argument, and nothing tells the user that those arguments were dropped.

Running the client once per operation is no workaround. The header comment says that a run with an argument clears every current selection before it looks up the operation, so a second run undoes the first. Selecting two operations therefore has to happen within one run.

The second gap is the miss. When `myMcop` is null, the `if` is skipped, and the comment above it admits that the selection simply stays cleared. With one name, a user can guess what happened. With five names, four selected operations and no message would leave the user comparing lists by hand, so naming the misses belongs to this feature.

`RequestSelections` already takes an array of `TaggedObject`, so the natural shape is to resolve all names first and then make one request with everything that was found. The alternative is to loop over the existing block and request one operation at a time. That would repeat `RegenerateDisplay` and two `Refresh` calls for each name, all of them remote calls. A single batch keeps the display work the same however many names are given.

I put the lookup into its own method, `FindOperations`, which returns the operations found and fills a `missing` list with the names that gave none. `Main` then only decides what to log and whether there is anything to select. The result is a `List<TaggedObject>`, because the number of matches is not known beforehand, and `ToArray` gives `RequestSelections` the array it expects. This needs `System.Collections.Generic`, which becomes one more `using` line.

The present code tests the result of `FindObject` for null, but I cannot rule out that the call throws an `NXException` for an unknown name. Today such an exception would leave the `try` in `Main` altogether, which is harmless with one name and wrong with several. The new loop therefore catches `NXException` around each single lookup, logs its message, and treats the name as missing. Both kinds of miss then end up in the same list, and the next name is still tried.

I keep that inner `catch` narrow on purpose. Other exception types, such as a broken remoting connection, still escape from `FindOperations`, because trying the remaining names over a dead connection makes no sense. For the same reason I read `part.CAMSetup.CAMOperationCollection` before the loop and outside the inner `try`. A displayed part without a usable CAM setup then fails the run once, instead of producing one misleading "not found" entry per name.

Repeated names need a decision. If the user passes the same name twice, the batch would contain the same operation twice, and I do not want to depend on how the selection manager treats that. `FindOperations` remembers the names it has tried and skips an exact repeat, so a repeated unknown name is also reported only once. The comparison is case-sensitive. If `FindObject` turns out to ignore case, two spellings of one name could still give the same operation twice, which is worth checking in a live session.

Take the arguments `DRILL_1 MILL_2`, with both operations present. The present lines look up `DRILL_1`, request a selection with that one operation, and never touch `MILL_2`. Under the new lines `FindOperations` returns two entries, `missing` stays empty, and `RequestSelections` receives an array of length 2 in the order of the arguments.

Now take `DRILL_1 NO_SUCH MILL_2`, where the middle name does not exist. The present lines again select only `DRILL_1` and say nothing about the other two. Under the new lines both existing operations are requested together, and the log gets the line `NX_Connect Client: Operations not found: NO_SUCH`. If the lookup throws rather than returning null, the exception's message is logged just before that line. I write the line before the selection request, so it is recorded even if the request itself fails.

For a single matching name the sequence is what it was: `Refresh`, a request with an array of one operation, `RegenerateDisplay`, and `Refresh` again. For a single unknown name there is still no selection request, since `saveSel.Count` is 0, and the only difference is the additional log line. The one group of users who see another result are those who pass extra arguments today. Those arguments are ignored now and will be treated as operation names, which is exactly what is wanted.

Some text has to follow the behaviour. The header comment speaks of one argument and one operation, and the comment in the block says that only `args[0]` is used, so both would become false. I also give `Main` a short summary of what its arguments mean, because the command line is the only place where the operations to select are named. The old `saveSel` declaration ahead of the `try` goes away, and the `missing` list takes its place.

A test needs a session with a part that has at least two operations, or a stand-in for the remote objects. It should pin down that two valid names arrive in one `RequestSelections` call, in argument order, and that an unknown name between them does not prevent the second one from being selected. It should also check that the unknown name appears once in the log when it is passed twice, and that a run with only unknown names makes no selection request. Finally, one valid name alone should produce an array of length 1 and no "not found" line.

@@ -2,11 +2,13 @@
  * Connects through .NET Remoting to objects that a running NX session publishes, then either
  * reports on that session or changes what is selected in it, depending on the arguments. With no
  * arguments, Main reads the displayed part and writes it to an output text file, and any failure
- * goes to a separate exception file instead. With an argument, it clears every current selection,
- * then looks up a CAM operation of that name in the displayed part and selects it, refreshing the
- * display after each change. Progress and errors on that path go to the session's log file.
+ * goes to a separate exception file instead. With arguments, it clears every current selection,
+ * then looks up a CAM operation for each name given in the displayed part and selects all those
+ * found together, refreshing the display after each change. Progress, errors and the names that
+ * were not found go to the session's log file on that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NXOpen;
 using NXOpen.Utilities;
@@ -53,6 +55,53 @@
                outputFile.WriteLine(s);
              }
         }
+        /// <summary>
+        /// Looks up each name among the CAM operations of the part and returns the operations found,
+        /// in the order of the names. A name that gives no operation is added to missing and does
+        /// not stop the names after it.
+        /// </summary>
+        public static List<TaggedObject> FindOperations(NXOpen.Session curSession, NXOpen.Part part, string[] names, List<string> missing)
+        {
+            List<TaggedObject> found = new List<TaggedObject>();
+            List<string> tried = new List<string>();
+            // Read outside the loop, so that a part without a CAM setup fails the run once rather
+            // than once for each name.
+            var operations = part.CAMSetup.CAMOperationCollection;
+            foreach (string name in names)
+            {
+                // A repeated name would put the same operation into the selection request twice.
+                if (tried.Contains(name))
+                {
+                    continue;
+                }
+                tried.Add(name);
+
+                NXOpen.CAM.Operation oper = null;
+                try
+                {
+                    oper = operations.FindObject(name);
+                }
+                catch (NXOpen.NXException ex)
+                {
+                    // Only this name is given up; any other kind of exception ends the run.
+                    DoLog(curSession, "NX_Connect Client: NX Exception is: " + ex.Message);
+                }
+
+                if (oper != null)
+                {
+                    found.Add(oper);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Without arguments, reports the displayed part. Otherwise every argument is the name of a
+        /// CAM operation to select in the displayed part.
+        /// </summary>
         public static void Main(string[] args)
         {
             // Activator.GetObject only builds a proxy, so an unreachable session surfaces at the
@@ -76,7 +125,7 @@
                 return;
             }
 
-            TaggedObject[] saveSel = new TaggedObject[1];
+            List<string> missing = new List<string>();
             try
             {
                 DoLog(session, "\nNX_Connect Client: Working");
@@ -102,14 +151,18 @@
 
                 if (args.Length > 0)
                 {
-                        // Only args[0] is used as the operation name; when nothing matches, the
-                        // selection simply stays cleared.
-                        NXOpen.CAM.Operation myMcop = displayPart.CAMSetup.CAMOperationCollection.FindObject(args[0]);
-                            if(myMcop != null)
+                        // All operations found are requested as a single batch; when no name
+                        // matches, the selection stays cleared.
+                        List<TaggedObject> saveSel = FindOperations(session, displayPart, args, missing);
+                            // Logged before the request, so the names are kept even if it fails.
+                            if(missing.Count > 0)
+                            {
+                                DoLog(session, "NX_Connect Client: Operations not found: " + string.Join(", ", missing.ToArray()));
+                            }
+                            if(saveSel.Count > 0)
                             {
                                 ufSession.UiOnt.Refresh();
-                                saveSel[0] = myMcop;
-                                selMgr.RequestSelections(saveSel);
+                                selMgr.RequestSelections(saveSel.ToArray());
                                 ufSession.Disp.RegenerateDisplay();
                                 ufSession.UiOnt.Refresh();
                             }
